Let players keep chosen inventory slots free. At present any empty slot without a spell is fair game when items arrive automatically, so a hotbar position the player wants to leave open is soon taken by whatever is picked up next. It should be possible to mark any of the 45 slots as reserved, query the mark and remove it. Automatic adding, from pickups or chests, must not start a stack in an empty reserved slot, and the room check must agree. Placing something there directly still works. Nothing is reserved by default, and marks are not saved for now.

The inventory already has one way for an empty slot to refuse incoming items: a hotbar slot with a spell in it. Add skips such a slot when it looks for space, and HasRoomFor leaves it out of its count. Any other empty slot is taken in index order from 0, so the hotbar fills before the backpack whenever a new stack is needed. A player who wants position 0 open for a tool cannot say so, because emptiness and the presence of a spell are the only states the placement code looks at when it starts a new stack.

What I need is a per-slot mark that lives apart from the contents. I'll hold it in a bool array of TotalSize, since the backpack deserves the same control as the hotbar, and expose it through IsReserved and SetReserved. An out-of-range index reads as not reserved and is ignored on writing, the same tolerance GetSpell and Set give a bad index. SetReserved raises Changed when the mark really flips, because a screen that draws the mark has to refresh; the chest screen already relies on that event to redraw its inventory rows.

The important part is that Add and HasRoomFor stay in step. Today each spells out its own version of "empty and not a spell slot", one as two continue lines and the other as a negated range expression. Adding a third term to both would invite them to drift, so I'll put the rule in one private predicate, IsOpen, which asks for an empty slot, no spell and no reservation. HasSpell already answers false for indices past the hotbar, so the range test is not needed again. The inventory screen calls HasRoomFor for a displaced occupant and also uses the leftover from Add, so a disagreement there could probably strand an item.

AddToBackpack needs its own handling. It branches on IsEmpty and starts a stack in the free slot, and swapping in IsOpen there would send an empty reserved slot on to the code for occupied ones. A continue for an empty reserved slot, ahead of that branch, is clearer. Its overflow goes through Add according to its summary, so the remainder respects the same marks and cannot slip back into a slot that the first pass avoided.

Take 40 of an item that stacks to 16, added to an empty inventory with slot 0 meant to stay open. Under the present lines Add puts 16, 16 and 8 in slots 0, 1 and 2. With slot 0 reserved they land in slots 1, 2 and 3, and slot 0 stays empty. AddToBackpack shifts in the same way: with slot 18 reserved, the three stacks begin at 19 instead of 18.

The tight case matters more. Suppose slot 4 is the only empty slot, it has no spell, and no existing stack can take 10 more of the item. Today HasRoomFor answers true and Add places all 10 there. With slot 4 reserved, HasRoomFor answers false and Add hands back 10. Callers then see what they would see from a full inventory, which the shop already checks for by testing whether the leftover is above zero.

I considered reserving a slot for a particular item, so that only torches, say, could refill it. That would raise the question of whether the matching item should seek out its slot before lower free ones, which means another placement pass. A plain mark covers the need with far less. The mark only concerns empty slots: a stack already sitting in a reserved slot can still be topped up, and HasRoomFor's merge pass keeps counting that space. Direct placement through Set does not consult the mark, and the mark outlives the item, so the slot is protected again once it empties.

Tests should pin the shifted placement for both adding methods, the tight case with HasRoomFor and Add agreeing, topping up inside a reserved slot, and release making the slot usable again. A fresh inventory has every mark false, so existing callers get the present placement. Marks are not persisted; saving them would touch the stored format and should be decided separately.

@@ -37,6 +37,12 @@
     /// the other, and Add skips slots that hold a spell.
     /// </summary>
     readonly string[] _spells = new string[HotbarSize];
+    /// <summary>
+    /// Slots the player wants to keep free. The mark is independent of the contents: it only stops
+    /// automatic placement from starting a new stack there, and it stays when the slot is filled
+    /// or emptied. It is not part of the saved inventory.
+    /// </summary>
+    readonly bool[] _reserved = new bool[TotalSize];
     public int Size => TotalSize;
 
     public ItemStack Get(int index) => (index >= 0 && index < TotalSize) ? _slots[index] : ItemStack.Empty;
@@ -66,6 +72,27 @@
     }
     public bool HasSpell(int index) => GetSpell(index) != null;
 
+    /// <summary>Czy slot jest zarezerwowany, tzn. pomijany przy automatycznym dodawaniu, gdy jest pusty.</summary>
+    public bool IsReserved(int index) => index >= 0 && index < TotalSize && _reserved[index];
+
+    /// <summary>
+    /// Rezerwuje lub zwalnia slot. Pusty zarezerwowany slot nie przyjmuje nowych stacków z Add ani
+    /// AddToBackpack; bezpośrednie Set i SetSpell działają bez zmian.
+    /// </summary>
+    public void SetReserved(int index, bool reserved)
+    {
+        if (index < 0 || index >= TotalSize || _reserved[index] == reserved) return;
+        _reserved[index] = reserved;
+        // The contents stay the same, but a view that draws the mark has to refresh.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// True when a new stack may be started in the slot automatically. Add and HasRoomFor share
+    /// this rule, so the room check cannot promise a slot that Add would skip.
+    /// </summary>
+    bool IsOpen(int index) => _slots[index].IsEmpty && !HasSpell(index) && !_reserved[index];
+
     /// <summary>Dodaje przedmioty najpierw do backpacku (18–44) — np. loot ze skrzyni. Reszta idzie przez Add; zwraca to, co się nie zmieściło.</summary>
     public int AddToBackpack(ItemStack stack)
     {
@@ -74,6 +101,8 @@
         int remaining = stack.Count;
         for (int i = HotbarSize; i < TotalSize && remaining > 0; i++)
         {
+            // An empty reserved slot stays free; a stack already lying in one can still grow.
+            if (_slots[i].IsEmpty && _reserved[i]) continue;
             if (_slots[i].IsEmpty)
             {
                 // A free backpack slot is filled up to MaxStack, for example 40 of a 16-stack
@@ -109,9 +138,10 @@
                 if (i != excludeIndex && _slots[i].Id == stack.Id && _slots[i].Count < it.MaxStack)
                     remaining -= System.Math.Min(it.MaxStack - _slots[i].Count, remaining);
         }
-        // Empty hotbar slots holding a spell do not count as room, the same way Add skips them.
+        // Empty slots that hold a spell or are reserved do not count as room, the same way Add
+        // skips them.
         for (int i = 0; i < TotalSize && remaining > 0; i++)
-            if (i != excludeIndex && _slots[i].IsEmpty && !(i < HotbarSize && _spells[i] != null))
+            if (i != excludeIndex && IsOpen(i))
                 remaining -= System.Math.Min(it.MaxStack, remaining);
         return remaining <= 0;
     }
@@ -140,8 +170,7 @@
         }
         for (int i = 0; i < TotalSize && remaining > 0; i++)
         {
-            if (!_slots[i].IsEmpty) continue;
-            if (i < HotbarSize && _spells[i] != null) continue; // spell'ów nie nadpisujemy
+            if (!IsOpen(i)) continue; // spell'ów nie nadpisujemy, zarezerwowane zostają wolne
             int add = System.Math.Min(it.MaxStack, remaining);
             // New slots copy the incoming Durability, as the empty-slot path of AddToBackpack does.
             _slots[i] = new ItemStack { Id = stack.Id, Count = add, Durability = stack.Durability };
